When the resolution text is built from an established template, places meant for the violation norm and fact come out empty, so inspectors retype what they already entered for the protocol. The resolution should carry both values, and show the same fill-in line as the violation text when one is blank.

FillDesicion calls AdditionalTemplateFill with null for the vehicle, the norm and the fact. The null for the vehicle is harmless, because {0} has already been replaced by then. The other two nulls mean that {1} and {2} in an established template always render as empty text, even when ViolationNorm and ViolationFact are filled in. FillViolation passes both values for its own template, so the view model has the data and only the resolution ignores it.

I want FillDesicion to pass the same two properties. Passing them raw would be the shortest way, but a blank norm would then still leave a silent gap in the sentence, while the violation text shows a line of underscores to fill by hand. I prefer one rule for both texts, so I move the blank check out of FillViolation into a small private helper, ValueOrBlankLine, and use it in both methods. Putting the check inside AdditionalTemplateFill would also work, but that method would then alter the arguments it is given instead of only formatting them.

Take an established template containing "нарушено {1}, выявлено {2}", with the norm "п. 5" and a blank fact. Today that part becomes "нарушено , выявлено " with nothing after it. With the change it becomes "нарушено п. 5, выявлено _______________". For the violation template nothing changes, because the helper applies the same IsNullOrWhiteSpace test and returns the same underscores.

Established templates without {1} or {2} give the same text as before, since string.Format ignores unused arguments. Braces typed into the norm or fact are safe, because the values go in as arguments and are not parsed as part of the template. One visible difference is intended: a template that already holds {1} or {2} now shows underscores where it used to show nothing. A test should pin down a filled norm, a whitespace-only fact, and a template that uses neither placeholder.

@@ -210,8 +210,8 @@
                                                     !string.IsNullOrWhiteSpace(Model.WorkNumber) ? ", з/н " + Model.WorkNumber : string.Empty);
                     // Blank norm or fact is replaced by a line of underscores so the printed text
                     // keeps an empty space to fill by hand.
-                    string _norm = string.IsNullOrWhiteSpace(ViolationNorm) ? "_______________" : ViolationNorm;
-                    string _fact = string.IsNullOrWhiteSpace(ViolationFact) ? "_______________" : ViolationFact;
+                    string _norm = ValueOrBlankLine(ViolationNorm);
+                    string _fact = ValueOrBlankLine(ViolationFact);
                     _fullTemplate = AdditionalTemplateFill(_fullTemplate,
                                                             _vehicleInfo,
                                                             _norm,
@@ -318,10 +318,10 @@
                                                 (!string.IsNullOrWhiteSpace(Model.GrzNumber) ? ", г/н " + Model.GrzNumber :
                                                 !string.IsNullOrWhiteSpace(Model.WorkNumber) ? ", з/н " + Model.WorkNumber : string.Empty);
                     }
-                    // {0} is already replaced, and car, norm and fact are passed as null, so any
-                    // {1} or {2} left in the template renders as empty text; {3} to {7} still
-                    // receive date, place, name, engine and year.
-                    _template = AdditionalTemplateFill(_template, null, null, null);
+                    // {0} is already replaced, so car is passed as null; {1} and {2} receive the
+                    // same norm and fact as the violation text, and {3} to {7} receive date,
+                    // place, name, engine and year.
+                    _template = AdditionalTemplateFill(_template, null, ValueOrBlankLine(ViolationNorm), ValueOrBlankLine(ViolationFact));
                     // The protocol reference is joined with a comma and no space.
                     _template += !string.IsNullOrWhiteSpace(_protocol) ? "," + _protocol : string.Empty;
                     Model.AdministrationViolationDecision.Decision = _template;
@@ -379,6 +379,15 @@
                                                     Model.Person.Fullname,
                                                     engineNumber,
                                                     year);
+        }
+
+        /// <summary>
+        /// Returns the value itself, or a line of underscores to fill by hand when the value is
+        /// blank.
+        /// </summary>
+        private string ValueOrBlankLine(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "_______________" : value;
         }
 
         #region FillPunishmentCommand
